`GradientFileReader.Read` returns gradients together with a source hash, but the two can disagree. If another program changes the file while it is being read, the colors come from the old content and the hash from the new one. The caller gets no sign of this, and the hash then vouches for colors that it does not describe.

The returned hash must always belong to exactly the bytes that the returned colors were taken from. For a file that does not change, the colors, the gradient order, the hash value and the error messages must stay as they are.

`Read` goes over the file twice. The first pass goes through a `BinaryReader`, which takes the count and then three `ReadByte` calls per stop. After that the code sets `stream.Position` to 0 and passes the stream to `SHA256.HashData`, which reads everything again from the start. The colors and the hash therefore come from two separate reads at two different moments, and nothing checks that both reads saw the same bytes.

The stream is opened with `FileShare.Read`, which looks as if it rules out a writer in between. On Windows it does. On Linux and macOS, .NET can only implement it as an advisory lock, so a program that does not ask for the lock can still overwrite the file in place. The cause of the problem is thus the second read itself, because the result is only right if the file stands still between the two passes.

Take a file with 4 gradients, which is 4 + 4 × 1536 = 6148 bytes long. Suppose the first red byte is 10, and another program overwrites it with 200 after the loop has finished but before the rewind. Today the first stop carries red 10, while the hash is computed over bytes that contain 200. With a single pass, the block containing 10 is the block that is hashed, so both parts of the result describe the same content. In a very small file the stream's internal buffer probably hides the effect, but that is luck and nothing to rely on.

A file that grows shows the same flaw. If 1536 bytes are appended to that file after the length check, the loop still reads 4 gradients, but the present hash runs to the new end and covers 7684 bytes. In the new form it covers the 6148 bytes that were actually parsed, namely the header and four blocks.

I want to feed the hash from the same buffer that the colors are taken from. `IncrementalHash` in the standard library fits this, since it accepts data piece by piece and gives the same SHA-256 as hashing the whole content at once. A small private helper, `ReadAndHash`, fills a buffer from the stream and appends that buffer to the hash. If every read goes through it, no byte can reach the parser without also reaching the hash.

There are two simpler-looking alternatives. Loading the whole file into one array and hashing that would also be consistent, but it would pull in the full content before the count and length have been checked, and a single array has a size limit that the present code does not have. Opening the file with `FileShare.None` would shut out other readers that work today, and on Linux it would still be advisory only. Reading block by block keeps the validation order and needs only one buffer of 1536 bytes.

The `BinaryReader` has to go, because it would consume bytes from the stream without the hash seeing them. `ReadInt32` on that class always reads little-endian, so I decode the four header bytes with `BinaryPrimitives.ReadInt32LittleEndian`. The header bytes 04 00 00 00 give 4 either way, on any machine. The color loop takes red, green and blue from the block at `i * BytesPerColor` and the two bytes after it, which is the order the three `ReadByte` calls use now. Reusing one block buffer is safe, since each `Byte3` is built from byte values and keeps no reference to the array.

The hash value for an undisturbed file must not move, because callers probably use it to recognise a source file. The length check guarantees that the file is exactly `sizeof(int)` plus `gradientCount` times `BytesPerGradient` bytes long, and those are the bytes that are appended, in file order. The digest and the uppercase text from `Convert.ToHexString` are therefore the same as now. The call to `gradients.Reverse()` only reorders the list after the blocks have been hashed, so it does not affect the hash, just as it does not today.

`stream.Length` has a milder form of the same weakness. It is asked for in the first check, in the exact-match check and again in the error text, so with a changing file the message could report a length other than the one that was rejected. I take it once into `fileLength` and use that everywhere. The comment that says the loops can never run past the end of the stream is also too strong, because the file may shrink after the check. In that case `ReadByte` throws an `EndOfStreamException` today, and `ReadExactly` throws the same type, so callers see no new kind of failure.

One limit remains. If a writer changes the file in the middle of the single pass, the result can mix old and new blocks. The hash then describes exactly that mixture, so comparing it with the hash of the finished file shows a difference instead of a false match. Preventing such a mixture would need cooperation from the writer, which is outside what this method can promise. The merger and the analyzer engine both call `Read` with just a path, and neither has to change.

Tests should pin down that the returned hash equals the uppercase SHA-256 of the raw file bytes, for one gradient and for enough gradients to exceed a few kilobytes. Known values in the first and last stop of the first and last gradient would catch an offset mistake. A file whose name starts with "0" should give the reversed order and the same hash as an identical file under another name. Files that are one byte too short or too long should still give the `InvalidDataException` with both lengths in its text. A change during the read is hard to trigger reliably through a path, so I would leave that case to the structure of the code.

@@ -2,10 +2,12 @@
  * Loads a binary gradient file made of a 32-bit gradient count followed by that many blocks of 512
  * stops, with three bytes (red, green, blue) per stop. Read checks the count and the exact file
  * length before reading any colors, then builds one Byte3 array per gradient. It reverses the
- * order of the gradients when the file name starts with "0". Finally it rewinds the stream and
- * hashes the whole file with SHA-256 into an uppercase hex string, which goes into the returned
- * GradientFileData.
+ * order of the gradients when the file name starts with "0". The file is read in a single pass:
+ * every block goes into a SHA-256 hash as it is read, so the hash always describes the same bytes
+ * as the returned colors. The hash covers the count header and all gradient blocks, which is the
+ * whole file, and goes into the returned GradientFileData as an uppercase hex string.
  */
+using System.Buffers.Binary;
 using System.Security.Cryptography;
 
 using DalsaTec.Gaea.Engine.Fx;
@@ -32,6 +34,8 @@
 
     /// <summary>
     /// Reads a gradient file and returns all gradients with exactly 512 stops each.
+    /// The colors and the source hash come from the same single read of the file, so they always
+    /// belong together.
     /// </summary>
     public static GradientFileData Read(string filePath)
     {
@@ -43,16 +47,23 @@
             FileAccess.Read,
             FileShare.Read);
 
-        using var reader = new BinaryReader(stream);
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+
+        // Taken once, so that both length checks and the error text below use the same value.
+        long fileLength = stream.Length;
 
         // Checked first so that a file shorter than four bytes gives a clear InvalidDataException
-        // instead of an EndOfStreamException from ReadInt32.
-        if (stream.Length < sizeof(int))
+        // instead of an EndOfStreamException from the header read.
+        if (fileLength < sizeof(int))
         {
             throw new InvalidDataException("The file is too small to contain a gradient count.");
         }
 
-        int gradientCount = reader.ReadInt32();
+        Span<byte> header = stackalloc byte[sizeof(int)];
+        ReadAndHash(stream, hash, header);
+
+        // The count is stored in little-endian order.
+        int gradientCount = BinaryPrimitives.ReadInt32LittleEndian(header);
 
         if (gradientCount <= 0)
         {
@@ -65,26 +76,33 @@
                 sizeof(int) +
                 ((long)gradientCount * BytesPerGradient);
 
-        // Requiring an exact match rejects both truncated files and trailing bytes, so the read
-        // loops below can never run past the end of the stream.
-        if (stream.Length != expectedLength)
+        // Requiring an exact match rejects both truncated files and trailing bytes, so the header
+        // and the blocks read below make up the whole file.
+        if (fileLength != expectedLength)
         {
             throw new InvalidDataException(
                     $"The file length does not match {gradientCount} gradients with exactly {StopCount} stops. " +
-                    $"Expected {expectedLength} bytes, found {stream.Length} bytes.");
+                    $"Expected {expectedLength} bytes, found {fileLength} bytes.");
         }
 
         var gradients = new List<Byte3[]>(gradientCount);
 
+        // One buffer is reused for all blocks, because the colors are copied out of it.
+        var block = new byte[BytesPerGradient];
+
         for (int g = 0; g < gradientCount; g++)
         {
+            ReadAndHash(stream, hash, block);
+
             var gradient = new Byte3[StopCount];
 
             for (int i = 0; i < StopCount; i++)
             {
-                byte r = reader.ReadByte();
-                byte gr = reader.ReadByte();
-                byte b = reader.ReadByte();
+                int offset = i * BytesPerColor;
+
+                byte r = block[offset];
+                byte gr = block[offset + 1];
+                byte b = block[offset + 2];
 
                 gradient[i] = new Byte3(r, gr, b);
             }
@@ -101,11 +119,22 @@
             gradients.Reverse();
         }
 
-        // The reader has left the position at the end of the stream. Rewinding makes the hash
-        // cover the whole file, including the count header.
-        stream.Position = 0;
-        string sourceHash = Convert.ToHexString(SHA256.HashData(stream));
+        // By now the count header and every gradient block have been added, in file order, so this
+        // is the SHA-256 of the whole file.
+        string sourceHash = Convert.ToHexString(hash.GetHashAndReset());
 
         return new GradientFileData(StopCount, gradients, sourceHash);
     }
+
+    /// <summary>
+    /// Fills the buffer with the next bytes of the stream and adds the same bytes to the hash.
+    /// </summary>
+    /// <exception cref="EndOfStreamException">
+    /// The stream ends before the buffer is full.
+    /// </exception>
+    private static void ReadAndHash(Stream stream, IncrementalHash hash, Span<byte> buffer)
+    {
+        stream.ReadExactly(buffer);
+        hash.AppendData(buffer);
+    }
 }
